Print on the refill assessment form saves a new assessment every time, even when no answer has changed. A simple reprint leaves a duplicate row, and on an approved assessment it records the current pharmacist as approver in place of the one who signed. Assessments opened from history cannot be printed at all.

Print should reprint the saved assessment on the form as it stands, without saving or re-checking it, and save first only when something differs. History should offer Print for a loaded assessment, with its answers locked. Save & Print keeps writing a new row.

Today btnPrint_Click does nothing but call SavePatientRefillAssessment(true), which is exactly what Save & Print does. The save builds its values from the controls and always runs an insert into Rx_PatientRefillAssessment, and then the report selects the newest row for RxID. Printing is therefore inseparable from writing. A user who opens a finished assessment only to get a paper copy creates another assessment without asking for one.

The duplicate is more than clutter, because the insert also decides who approved the record. When the current user is a pharmacist and chkRPHApproved is checked, ApprovedByRPH becomes that user's RPH_RecordID. The box is filled from the stored row on load, so it can be checked because a colleague signed. Printing that form then produces a fresh row, and a printout, naming somebody who only pressed Print.

Take a row with RecordID 42, approved by the user with id 7, opened by a pharmacist whose id is 9. Under the present lines, Print inserts a further row, say 43, with ApprovedByRPH "9", and the report prints 43 because it comes first in descending order. Under the new lines nothing is inserted, the report selects RecordID 42, and the signature lookup still starts from 7.

History has the opposite gap. Load hides all three buttons there, and the comment gives the reason: each of them leads into the save. Hiding Print is the right choice while Print writes, but it means a past assessment can be looked at and never put on paper. PatientAssessmentHistory already passes both the RxID and the chosen PreviousRecordID, so the form has what it needs to print one particular row.

What is missing is knowledge of which saved row the form represents and whether the user has moved away from it. I keep LoadedRecordID for the first and LoadedAnswers for the second. LoadData sets both at the end of the branch that fills the controls, after the signature block, so a load that fails halfway leaves the id blank and the form never claims to show a row it only partly read.

I take the comparison values from the controls and not from the DataRow. The two can differ without the user touching anything: a stored null leaves a combo on index 0, and a stored date that cannot be parsed leaves the picker on its default. Comparing raw columns with controls would report such rows as changed and bring the duplicate back. Comparing the controls with their own earlier state asks only whether the user altered something.

The comparison has to cover every value the insert writes from the form, or an edit could be missed and an outdated row printed. For that reason GetAnswers is the single list, and the save uses it too in place of its long run of local strings. The values are trimmed there and escaped with SqlEscape when they are joined. Doubling quotes after trimming gives the same text as doubling them before, so "O'Neil " still goes in as O''Neil.

The approver id is not an answer on the form, so it stays out of that list. To keep the joined values contiguous, ElectronicallySigned now comes before ApprovedByRPH in both the column list and the values. The insert names its columns, so this order has no effect on what is stored. RPHApproved now follows the check box alone, which is safe because the save has already turned away anyone who is not a pharmacist with that box checked.

Handling this only inside the report method would not be enough, because by the time it runs the row is already written. Skipping the insert inside the save when nothing has changed is another option, but it would also alter Save & Print, whose label promises a save. Making the decision in btnPrint_Click gives the two buttons distinct meanings: Print writes only if it must, while Save & Print always writes.

The report method has to take a record id, since the newest row for RxID is not necessarily the one on the form. PatientManagementProgramQ can also open an earlier record. If rows 42 and 50 exist and 42 is open, selecting the newest would print 50. I also read the patient and drug details through the RxID held in the printed row. If history ever lists rows from more than one prescription, which I would still check, the paper then carries the drug the answers belong to.

After a save that prints, the form stays open, so the remembered state must move forward. I read back the newest RecordID for RxID and remember it with the current answers before printing. If the user cancels the print dialog and presses Print again, the second press reprints that row and adds no other. Two workstations saving the same prescription at the same moment could still cross at that read, but the present report has the same window, and I leave it alone.

In history the row is what gets printed, so the screen must not be able to drift from it. LockAnswers makes the text boxes read-only, which still allows scrolling and selecting a long comment, and disables the combos, the approval box and the date picker. Print stays visible only when a row was actually loaded. The click handler also checks IsHistory itself, so with a loaded row that mode can never fall through to the save.

One consequence is intended and worth stating: an unchanged reprint no longer passes through the save's checks. An older row with a Yes answer and no comment can be printed as it was stored, and so can a signed assessment when the person at the counter is not a pharmacist. Nothing is being entered or signed in either case. As soon as any answer differs, the save path runs with all its checks as before.

A test should pin down the row count and the printed id. Opening a saved assessment and pressing Print leaves the count unchanged and prints the loaded id, including when a newer row exists. Changing the comment from "ok" to "call back" and pressing Print adds exactly one row, and a second press adds none. Typing only a trailing space counts as unchanged, because the values are trimmed. Save & Print adds a row every time, and history shows Print with locked answers and adds nothing.

@@ -3,9 +3,10 @@
  * Load fills the form from the database, and Save checks the answers and inserts a new assessment
  * row. LoadData reads patient and drug details for RxID, then either a chosen earlier assessment
  * or the newest one, and turns stored "1" flags into the Yes or Caregiver combo entries.
- * SavePatientRefillAssessment turns each combo's selected index into "0" or "1" and builds one SQL
- * insert. When asked to print, it hands off to PrintPatientRefillAssessmentReport, which rereads
- * the newest saved row and fills a Crystal Reports document from it. Callers set RxID and the
+ * GetAnswers reads the controls as stored values, each combo as "0" or "1", and
+ * SavePatientRefillAssessment builds one SQL insert from them. Print reuses the loaded row while
+ * the answers are unchanged and saves first otherwise. PrintPatientRefillAssessmentReport rereads
+ * the row it is given and fills a Crystal Reports document from it. Callers set RxID and the
  * optional history and previous-record fields before the form loads, because Load reads them.
  */
 using GARLADOR;
@@ -33,8 +34,8 @@
         /// </summary>
         public string Flag = "";
         /// <summary>
-        /// When true, Load hides the Save, Print and Save &amp; Print buttons, so only Cancel
-        /// remains.
+        /// When true, Load locks the answers and hides the Save and Save &amp; Print buttons. Print
+        /// stays only if a saved assessment was loaded, and it just reprints that row.
         /// </summary>
         public bool IsHistory = false;
         /// <summary>
@@ -52,6 +53,15 @@
         /// falls back to the newest row.
         /// </summary>
         public string PreviousRecordID = "0";
+        /// <summary>
+        /// RecordID of the saved assessment that the form shows; blank when no saved row has been
+        /// loaded or written yet.
+        /// </summary>
+        private string LoadedRecordID = "";
+        /// <summary>
+        /// The answers as they stood when LoadedRecordID was set, used to notice later changes.
+        /// </summary>
+        private string[] LoadedAnswers = new string[0];
 
         public PatientRefillAssessment()
         {
@@ -194,12 +204,13 @@
                 // LoadData clears lblRphSignName and lblRphName, so the text set just above stays
                 // only if LoadData later finds an approving user.
                 LoadData();
-                // History mode is read-only: hiding the three buttons removes every path into
-                // SavePatientRefillAssessment.
+                // History mode is read-only: the answers are locked and Print only reprints the
+                // loaded row, so no path into SavePatientRefillAssessment remains.
                 if (IsHistory)
                 {
+                    LockAnswers();
                     btnSave.Visible = false;
-                    btnPrint.Visible = false;
+                    btnPrint.Visible = LoadedRecordID != "";
                     btnSavePrint.Visible = false;
                 }
                 // Puts the cursor in the first question, with any loaded text selected so typing
@@ -224,6 +235,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                LoadedRecordID = "";
                 // Index 0 is the first designer item ("Patient" or "No"), so a new form starts as
                 // all No and Patient.
                 cmbRelationshipToPatient.SelectedIndex = 0;
@@ -324,6 +336,9 @@
                                 catch { }
                             }
                         }
+
+                        // Comes last, so a load that fails halfway is never taken for a saved row.
+                        RememberAnswers(dt.Rows[0]["RecordID"].ToString().Trim());
                     }
                 }
             }
@@ -337,6 +352,65 @@
                 // Runs on success and on failure, so the wait cursor never stays on after loading.
                 Cursor.Current = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// The form's answers as they are stored, trimmed but not escaped, in the column order of
+        /// the insert. Combos give their index text: "0" for the first item (No or Patient) and
+        /// "1" for the second (Yes or Caregiver).
+        /// </summary>
+        private string[] GetAnswers()
+        {
+            return new string[]
+            {
+                txtPersonSpokenTo.Text.Trim(),
+                cmbRelationshipToPatient.SelectedIndex.ToString(),
+                txtInventoryExistingMedication.Text.Trim(),
+                cmbMissedDose.SelectedIndex.ToString(),
+                txtMissedDose.Text.Trim(),
+                txtReasonForMissed.Text.Trim(),
+                cmbStartedNewMed.SelectedIndex.ToString(),
+                txtNewMedication.Text.Trim(),
+                cmbSideEffect.SelectedIndex.ToString(),
+                txtSideEffect.Text.Trim(),
+                cmbSideEffectDiscuss.SelectedIndex.ToString(),
+                cmbCopayDiscuss.SelectedIndex.ToString(),
+                txtCopayComment.Text.Trim(),
+                cmbQuestionForPharmacist.SelectedIndex.ToString(),
+                txtQuestionComment.Text.Trim(),
+                txtComment.Text.Trim(),
+                chkRPHApproved.Checked ? "1" : "0",
+                dtpElectronicallySigned.Value.ToString("MM/dd/yyyy")
+            };
+        }
+
+        /// <summary>
+        /// Records that the answers now on the form are those of the given saved row.
+        /// </summary>
+        private void RememberAnswers(string RecordID)
+        {
+            LoadedRecordID = RecordID;
+            LoadedAnswers = GetAnswers();
+        }
+
+        /// <summary>
+        /// True when any answer differs from what RememberAnswers last recorded.
+        /// </summary>
+        private bool AnswersChanged()
+        {
+            return !GetAnswers().SequenceEqual(LoadedAnswers);
+        }
+
+        /// <summary>
+        /// Stops the answers from being edited. Text boxes become read-only instead of disabled,
+        /// so long comments can still be scrolled and selected.
+        /// </summary>
+        private void LockAnswers()
+        {
+            foreach (TextBoxBase txt in new TextBoxBase[] { txtPersonSpokenTo, txtInventoryExistingMedication, txtMissedDose, txtReasonForMissed, txtNewMedication, txtSideEffect, txtCopayComment, txtQuestionComment, txtComment })
+                txt.ReadOnly = true;
+            foreach (Control ctl in new Control[] { cmbRelationshipToPatient, cmbMissedDose, cmbStartedNewMed, cmbSideEffect, cmbSideEffectDiscuss, cmbCopayDiscuss, cmbQuestionForPharmacist, chkRPHApproved, dtpElectronicallySigned })
+                ctl.Enabled = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -456,58 +530,37 @@
                     }
                 }
 
-                // Quotes are doubled before trimming, so these values can go straight into the
-                // quoted literals of the insert below.
-                string PersonSpokenTo = txtPersonSpokenTo.Text.Replace("'", "''").Trim();
-                // Combo answers are stored as their index text: "0" for the first item (No or
-                // Patient) and "1" for the second (Yes or Caregiver). LoadData and the report read
-                // them back the same way.
-                string RelationshipToPatient = cmbRelationshipToPatient.SelectedIndex.ToString().Trim();
-
-                string InventoryExistingMedication = txtInventoryExistingMedication.Text.Replace("'", "''").Trim();
-                string MissedDose = cmbMissedDose.SelectedIndex.ToString().Trim();
-                string MissedDoseStr = txtMissedDose.Text.Replace("'", "''").Trim();
-                string ReasonForMissed = txtReasonForMissed.Text.Replace("'", "''").Trim();
-
-                string StartedNewMed = cmbStartedNewMed.SelectedIndex.ToString().Trim();
-                string NewMedication = txtNewMedication.Text.Replace("'", "''").Trim();
-                string SideEffect = cmbSideEffect.SelectedIndex.ToString();
-                string SideEffectStr = txtSideEffect.Text.Replace("'", "''").Trim();
-                string SideEffectDiscuss = cmbSideEffectDiscuss.SelectedIndex.ToString().Trim();
-                string CopayDiscuss = cmbCopayDiscuss.SelectedIndex.ToString().Trim();
-                string CopayComment = txtCopayComment.Text.Replace("'", "''").Trim();
-                string QuestionForPharmacist = cmbQuestionForPharmacist.SelectedIndex.ToString().Trim();
-                string QuestionComment = txtQuestionComment.Text.Replace("'", "''").Trim();
-                string Comment = txtComment.Text.Replace("'", "''").Trim();
-                // Both default to "0". Only a pharmacist with the box checked records "1" and
-                // their own RPH_RecordID as the approver.
-                string RPHApproved = "0";
+                // The approver defaults to "0". A checked box belongs to a pharmacist here, because
+                // the check at the top has stopped everyone else; their RPH_RecordID is recorded.
                 string ApprovedByRPH = "0";
-                // The signing date is always written, even when the record is not approved.
-                string ElectronicallySigned = dtpElectronicallySigned.Value.ToString("MM/dd/yyyy");
                 if (GlobalData.GlobalVariables.IsRph && chkRPHApproved.Checked)
                 {
-                    RPHApproved = chkRPHApproved.Checked ? "1" : "0";
                     ApprovedByRPH = GlobalData.GlobalVariables.RPH_RecordID;
                 }
 
+                // The columns from PersonSpokenTo to ElectronicallySigned must stay in the order of
+                // GetAnswers. The signing date is written even when the record is not approved.
+                string Answers = string.Join("', '", GetAnswers().Select(a => SqlEscape(a)).ToArray());
+
                 // Always inserts a new row, even if one already exists for RxID. Earlier rows are
-                // kept, and later loads and prints pick the highest RecordID. CreatedDate comes
-                // from the database's getdate().
+                // kept, and later loads pick the highest RecordID unless told otherwise.
+                // CreatedDate comes from the database's getdate().
                 DB.GetData("insert into Rx_PatientRefillAssessment(RxID,PersonSpokenTo,RelationshipToPatient,InventoryExistingMedication,MissedDose,MissedDoseStr, " +
                           "ReasonForMissed,StartedNewMed,NewMedication,SideEffect,SideEffectStr,SideEffectDiscuss,CopayDiscuss,CopayComment,QuestionForPharmacist, " +
-                          "QuestionComment,Comment,RPHApproved,ApprovedByRPH,ElectronicallySigned,CreatedDate,CreatedBy) " +
-                          " values('" + SqlEscape(RxID) + "', '" + PersonSpokenTo + "', '" + RelationshipToPatient + "', '" + InventoryExistingMedication + "', '" + MissedDose + "', " +
-                          "'" + MissedDoseStr + "', '" + ReasonForMissed + "', '" + StartedNewMed + "', '" + NewMedication + "', '" + SideEffect + "', '" + SideEffectStr + "', " +
-                          "'" + SideEffectDiscuss + "', '" + CopayDiscuss + "', '" + CopayComment + "', '" + QuestionForPharmacist + "', '" + QuestionComment + "', '" + Comment + "', " +
-                          "'" + RPHApproved + "', '" + SqlEscape(ApprovedByRPH) + "', '" + ElectronicallySigned + "', getdate(), '" + SqlEscape(Convert.ToString(GlobalData.GlobalVariables.LoggedInUserID)) + "')");
-
+                          "QuestionComment,Comment,RPHApproved,ElectronicallySigned,ApprovedByRPH,CreatedDate,CreatedBy) " +
+                          " values('" + SqlEscape(RxID) + "', '" + Answers + "', '" + SqlEscape(ApprovedByRPH) + "', getdate(), '" + SqlEscape(Convert.ToString(GlobalData.GlobalVariables.LoggedInUserID)) + "')");
 
                 // When printing, the success message is skipped and the report, built from the row
                 // just inserted, is shown instead.
                 if (!IsPrint) Validation.v.MsgBox("Patient Refill Assessment saved successfully.");
                 if (IsPrint)
-                { PrintPatientRefillAssessmentReport(); }
+                {
+                    // The form stays open, so the new row becomes the loaded one; pressing Print
+                    // again then reprints it instead of adding another.
+                    DataTable dts = DB.GetData("select RecordID from Rx_PatientRefillAssessment where RxID='" + SqlEscape(RxID) + "' order by recordid desc");
+                    RememberAnswers(dts.Rows.Count > 0 ? dts.Rows[0]["RecordID"].ToString().Trim() : "");
+                    PrintPatientRefillAssessmentReport(LoadedRecordID);
+                }
             }
             catch (Exception ex)
             {
@@ -521,16 +574,23 @@
         }
 
         /// <summary>
-        /// Print goes through the same check-and-insert path as Save &amp; Print, so a new row is
-        /// written before the report is built.
+        /// Reprints the loaded row while the answers are unchanged, writing nothing. Otherwise it
+        /// goes through the same check-and-insert path as Save &amp; Print.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // History mode never saves, whatever the controls hold.
+            if (LoadedRecordID != "" && (IsHistory || !AnswersChanged()))
+            {
+                PrintPatientRefillAssessmentReport(LoadedRecordID);
+                return;
+            }
             SavePatientRefillAssessment(true);
         }
 
         /// <summary>
-        /// Saves with IsPrint true; the form stays open afterward, unlike plain Save.
+        /// Saves with IsPrint true, writing a new row even if no answer changed; the form stays
+        /// open afterward, unlike plain Save.
         /// </summary>
         private void btnSavePrint_Click(object sender, EventArgs e)
         {
@@ -541,13 +601,13 @@
         /// Builds the report from database data only, not from the form's controls, and sends it to
         /// the printer chosen in a print dialog.
         /// </summary>
-        private void PrintPatientRefillAssessmentReport()
+        private void PrintPatientRefillAssessmentReport(string RecordID)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Selects the newest row for RxID, which after a save is the row just inserted.
-                DataTable dtb = DB.GetData("select * from Rx_PatientRefillAssessment where RxID='" + SqlEscape(RxID) + "' order by recordid desc");
+                // Selects exactly the requested row, which need not be the newest one for RxID.
+                DataTable dtb = DB.GetData("select * from Rx_PatientRefillAssessment where RecordID='" + SqlEscape(RecordID) + "'");
 
                 if (dtb.Rows.Count > 0)
                 {
@@ -568,9 +628,10 @@
                     Report.SetParameterValue("Patient", "");
                     Report.SetParameterValue("Drug", "");
 
-                    // The same patient and drug query as in LoadData, here used to build a single
-                    // patient line for the report.
-                    DataTable dt1 = DB.GetData("select IsRefill,PName,m1.Code Gender,convert(varchar(20),DOB,101) DOB,Drug_Name,NDC_ProductID from Rxv_Process_New left outer join RX_Master m1 on m1.RecordID=Rxv_Process_New.Gender where rxid='" + SqlEscape(RxID) + "'");
+                    // Much the same patient and drug query as in LoadData, here used to build a
+                    // single patient line. It follows the printed row's own RxID, so the drug
+                    // always belongs to the answers below it.
+                    DataTable dt1 = DB.GetData("select IsRefill,PName,m1.Code Gender,convert(varchar(20),DOB,101) DOB,Drug_Name,NDC_ProductID from Rxv_Process_New left outer join RX_Master m1 on m1.RecordID=Rxv_Process_New.Gender where rxid='" + SqlEscape(dtb.Rows[0]["RxID"].ToString().Trim()) + "'");
                     if (dt1.Rows.Count > 0)
                     {
                         string Patient = "Patient : " + dt1.Rows[0]["PName"].ToString().Trim() + "      Gender : " + dt1.Rows[0]["Gender"].ToString().Trim() + "      DOB : " + dt1.Rows[0]["DOB"].ToString().Trim();
